The tab headers always take the full width of the tab control, except for a lone tab with ShowPlaceholder on. A template that draws something over the strip, such as a close button, therefore has headers running underneath it. Let consumers set a ReservedHeaderWidth that stays empty after the last header, whether headers are equal in size or the selected one stretches. It should default to nothing reserved, take effect when changed at runtime, and reject negative or non-finite values. It must never take over half the control, nor squeeze a stretched tab below its natural width.

The sizing code has two ways of handing out width, and both spend all of it. In the stretching mode the selected tab gets `control.ActualWidth - sum`, where `sum` is the width of the other tabs counted with it. In the other mode every visible tab gets `control.ActualWidth / viewItems.Count`. Either way the headers add up to the whole control, so nothing is left over for anything a template wants to place at the end of the strip.

The one exception is ShowPlaceholder, and it does not help here. It only acts when there is exactly one visible tab, and it always gives up half the width. As soon as a second tab shows, the branch falls through to the full division. I could widen what ShowPlaceholder means, but existing users rely on its present result, and a boolean cannot say how much room a button needs. A separate amount is the better fit.

A margin on the tab control in the template is another option, but it moves the content area along with the strip, and the content should keep its full width. A maximum width on the tab items does not work either: the amount to leave free is a property of the strip as a whole, while the per-tab width depends on how many tabs are visible. The subtraction belongs where the width is shared out.

For equal headers the arithmetic is simple. With a width of 600 and three visible tabs, each header gets 200 today and the strip is full. With 120 reserved, the three share 480 and get 160 each, leaving 120 empty at the end. With the default of 0 the expression reduces to the same division as now, so a control that never sets the property keeps its widths.

The stretching mode needs more care. With 600 wide and other tabs of 150 and 200, the selected tab gets 250 today, and a reservation of 100 should make that 150. But a plain subtraction can cut into the label: with 200 reserved it gives 50, even if the tab naturally wants 90. The selected header is the one the user most needs to read, so I let the reservation give way there. `oldSize` holds the slot of the selected tab at its natural width, so the result is the larger of the reduced remainder and that natural width, which is 90 in this case. The natural width is itself limited to what remains, because otherwise a reservation of 0 could produce a tab wider than today's when the others crowd the row.

The equal mode has no natural widths at hand, so an oversized reservation would drive every header to zero. I cap the reserved amount at half the available width, the same share ShowPlaceholder already gives up. A reservation of 500 on a 600 wide control then counts as 300, and three tabs get 100 each. The cap also settles how the two options combine: a lone tab with ShowPlaceholder keeps its 300, because the empty half is already at least as large as anything that can be reserved. Subtracting again there would only shrink the tab for no gain.

The value has to be a usable length. NaN would spread through the width arithmetic, and a negative number would push the headers past the control, so a validation callback accepts only finite values of zero or more. The comparison `width >= 0` is already false for NaN, which leaves only positive infinity to exclude explicitly. Anything else is rejected by the property system when it is set.

A template or trigger may well change the amount while the control is on screen, for example when the overlaid button appears. Waiting for the next resize or selection change would leave the headers under the button until then. The property therefore needs a changed callback that runs the sizing again. It can fire before a template exists, in which case there is no tab control and the sizing has nothing to do; the pass that follows template application should pick the value up.

One limit is worth knowing. If the headers wrap onto several rows, the standard tab panel probably stretches each row to its own full width, so the free space is only dependable for a single row. That is a matter for the panel, and I leave it alone. Two comments also describe the headers as filling or sharing the whole width, and they need to mention the reservation to stay true.

Tests should pin the 600 examples: three equal headers at 200 with nothing reserved, 160 with 120 reserved, and 100 with 500 reserved. For the stretching mode they should cover 250, 150 and the 90 floor. A lone tab with ShowPlaceholder should stay at 300 whatever is reserved. Two further cases are a change of value after layout, which should move the widths without a resize, and setting -1 or NaN, which should throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the phases of an OpenMediaViewModel as tabs in a template-supplied TabControl and sizes
- * the tab headers to fill the control's width. OnApplyTemplate captures the tab control, sizes the
+ * the tab headers to fill the control's width, apart from any ReservedHeaderWidth that is to stay
+ * free. OnApplyTemplate captures the tab control, sizes the
  * headers and selects the default phase. Class handlers registered once in the static constructor
  * send bubbling clicks, selection changes and size changes to instance methods. A click on a
  * button inside the selected tab opens that button's workspace and raises WorkSpaceSelected. The
@@ -45,7 +46,18 @@
 			"ResetTabs", typeof(IFenterixUICommand), typeof(OpenMediaControl), new PropertyMetadata(null));
 
 		/// <summary>
-		/// When true, every visible tab gets an equal share of the width, and selection changes no
+		/// Width that the headers leave empty after the last tab, for example for buttons drawn over
+		/// the tab strip. The default of 0 leaves nothing empty. At most half of the tab control's
+		/// width is reserved.
+		/// </summary>
+		public static readonly DependencyProperty ReservedHeaderWidthProperty = DependencyProperty.Register(
+			"ReservedHeaderWidth", typeof(double), typeof(OpenMediaControl),
+			new PropertyMetadata(0d, new PropertyChangedCallback(HandleReservedHeaderWidthChanged)),
+			new ValidateValueCallback(IsValidReservedHeaderWidth));
+
+		/// <summary>
+		/// When true, every visible tab gets an equal share of the width that ReservedHeaderWidth
+		/// leaves, and selection changes no
 		/// longer trigger a resize.
 		/// </summary>
 		public static readonly DependencyProperty SameSizedHeadersProperty = DependencyProperty.Register(
@@ -100,6 +112,12 @@
 			});
 		}
 
+		public double ReservedHeaderWidth
+		{
+			get => (double)GetValue(ReservedHeaderWidthProperty);
+			set => SetValue(ReservedHeaderWidthProperty, value);
+		}
+
 		public IFenterixUICommand ResetTabs
 		{
 			get => (IFenterixUICommand)GetValue(ResetTabsProperty);
@@ -171,6 +189,20 @@
 			(dependencyObject as OpenMediaControl)?.OnViewModelChanged();
 		}
 
+		private static void HandleReservedHeaderWidthChanged(object dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			if (!(dependencyObject is OpenMediaControl control)) return;
+
+			// Before the template is applied, tabControl is null and the sizing returns at once.
+			control.ResizeSelectedItem(control.tabControl);
+		}
+
+		private static bool IsValidReservedHeaderWidth(object value)
+		{
+			// The comparison is false for NaN, so only infinity needs its own check.
+			return value is double width && width >= 0 && !double.IsInfinity(width);
+		}
+
 		private void OnHandleButtonClicked(RoutedEventArgs args)
 		{
 			if (!(args.OriginalSource is ButtonBase buttonBase)) return;
@@ -231,7 +263,11 @@
 			// for a later SizeChanged.
 			if (availableWidth.Equals(0d)) return;
 
-			// Here the selected tab stretches to fill whatever its row leaves over.
+			// Capped at half the width, so that a large reservation cannot push the headers out.
+			var reservedWidth = Math.Min(ReservedHeaderWidth, availableWidth / 2);
+
+			// Here the selected tab stretches to fill whatever its row and the reservation leave
+			// over.
 			if (!SameSizedHeaders && !ShowPlaceholder)
 			{
 				var selectedItem = control.SelectedItem;
@@ -273,9 +309,15 @@
 
 				var sum = columnWidths.Sum(w => w.Width);
 
-				// For example, a width of 600 with other tabs of 150 and 200 gives the selected
-				// tab 250. If the others exceed the width, it is clamped to 0.
-				var size = Math.Max(0, control.ActualWidth - sum);
+				// For example, a width of 600 with other tabs of 150 and 200 leaves 250 for the
+				// selected tab. If the others exceed the width, it is clamped to 0.
+				var remainingWidth = Math.Max(0, control.ActualWidth - sum);
+
+				// The reservation comes out of that, but does not squeeze the selected tab below
+				// its natural width, held in oldSize. Reserving 100 of the 250 gives 150, while
+				// reserving 200 gives a tab with a natural width of 90 its 90, not 50.
+				var naturalWidth = Math.Min(oldSize.Width, remainingWidth);
+				var size = Math.Max(naturalWidth, remainingWidth - reservedWidth);
 				tabItem.Width = size;
 
 				return;
@@ -291,11 +333,12 @@
 
 			if (viewItems.Count == 0) return;
 
-			// For example, a width of 600 with three visible tabs gives 200 each. With
-			// ShowPlaceholder and a single tab, it gets 300.
+			// For example, a width of 600 with three visible tabs gives 200 each, or 160 each with
+			// 120 reserved. With ShowPlaceholder and a single tab, it gets 300, and the empty half
+			// already covers any reservation.
 			var width = ShowPlaceholder && viewItems.Count == 1
 				? Math.Max(0, control.ActualWidth / 2)
-				: Math.Max(0, control.ActualWidth / viewItems.Count);
+				: Math.Max(0, (control.ActualWidth - reservedWidth) / viewItems.Count);
 
 			foreach (var tabItem in viewItems)
 			{
